Some QR parts can end in a space. Base45 uses the space as an ordinary character, and the text is cut every 1024 characters regardless of what stands there. A trailing space is easily lost when scanned text is trimmed. The series then still counts as complete, but its data is corrupt and the documents cannot be rebuilt.

No generated part should end in a space any more, although a long list may then need an extra code. Already printed codes that lost trailing spaces this way should become readable. The code format and the 1024-character limit stay.

The slicing in SerializeDocuments looks only at lengths. It computes totalParts by ceiling division with MaxChunkSize, then takes Substring pieces of 1024 characters until the text runs out. Nothing considers which character ends up last in a piece. Because Code is built with Data at its very end, the last character of Data is also the last character of the printed code.

That matters because the Base45 alphabet contains the space, with the value 36. Compressed bytes are spread fairly evenly, so an inner cut probably lands just after a space about once in forty-five times, wherever the character at that position is able to be one. A code whose final character is invisible is fragile: a scanner set to strip whitespace, or a text field that is trimmed before parsing, removes it without anyone noticing.

I know that both integration dialogs feed parts through AddPart and then call DeserializeDocuments, and that the server one builds each QRCodePart from values it has parsed. Whether either of them trims, or whether the scanner in front of them does, still has to be checked. I don't want the result to depend on that, since this code decides where the cuts fall and can simply avoid the fragile spot.

The loss is nasty because nothing flags it. A part carries its number and total but no length, so a shortened part counts like any other. GetData then appends part.Data as it stands, and everything after the missing character slides forward by one. Base45 is read in groups of three, so every later group is wrong, and the failure probably surfaces as a decoding or decompression error that says nothing about the real cause.

Take a text of 2048 characters, which is a possible Base45 length. The present lines give (2048 + 1023) / 1024 = 2 parts of 1024 each. Suppose the character at index 1023 is a space. The first code is "Q1:1:2:" plus 1024 characters, and trimming leaves 1023 characters of data. GetData joins 1023 and 1024 into 2047 characters, and the second part begins one position too early.

The encoding itself offers a neat way out. Two bytes become three characters, where the third is the value divided by 2025. The largest value is 65535, so the third character stands for at most 32 and can never be the space. A single leftover byte becomes two characters, and the second of those stands for at most 5. So a cut after a whole group never leaves a trailing space, and neither does the end of the whole text.

Cutting on multiples of three is therefore enough, and no character needs to be inspected. The alternative is to look at the character before each cut and move the cut back while it is a space. That works too, but it yields parts of varying lengths, which would make it harder to recognise a damaged part later. A checksum or length field in the code would detect more, but it would change what every reader has to parse, and the format must stay as it is.

The obvious aligned length is 1023, yet I choose 1020. Codes already on paper were cut at 1024, and such a part shows up with 1023 characters after losing one space, or 1022 after losing two. If new inner parts were 1023 long, a healthy new part and a damaged printed one would look the same. With 1020 the two cases stay apart, and a short part can be repaired with confidence.

The last part needs no alignment, because the text never ends in a space. I let it take up to MaxChunkSize, so anything that fits into a single code now still does. Longer texts can need one code more: the 2048 characters above become 1020, 1020 and 8, three parts where there are two today. The printing service takes whatever GetParts returns as an array, so a longer list should suit it, and that cost is stated in the task. For 2498 characters the count stays at three, with 458 in the last part.

Because the last part has a different limit, a separate formula for the total would have to repeat the slicing rule. I prefer to cut all the chunks first and use their count as totalParts, so the number printed on each code cannot disagree with the number of codes. Empty text still gives no chunks and hence no parts, as the loop does now.

For printed codes, I can say exactly how many spaces could have gone. Part n ends at position n times 1024, and only characters beyond the last whole group can be spaces. That remainder is 1 for part 1, 2 for part 2, 0 for part 3, and then it repeats. An inner part that is short by no more than that is padded with spaces to 1024; any other length is left alone. In the earlier example part 1 has 1023 characters, one is missing and one may be missing, so GetData gives back the full 2048 characters.

The repair belongs where the parts are joined, not where they are added. Data and Code then keep showing what was scanned, and the rules about repeated numbers and mismatched totals need no second thought. The StringBuilder capacity has to be taken from the restored chunks too, otherwise it would be computed from the short lengths. The repair does not prove that the missing characters were spaces, but a part of such a length does not come out of either way of cutting, so today it could only lead to a failed read.

A leading space in Data is harmless as far as the scanned code goes, because the "Q1:" prefix with its numbers stands in front of it. A caller that trims the data after splitting it off would still lose such a space, and that has to be dealt with in the caller. Readers that simply join parts in order, as GetData does now, cope with 1020-character parts, since nothing there assumes a fixed length.

Tests should pin down both sides. For document lists large enough to need several codes, no Code should end in a space, no Data should exceed 1024 characters, and trimming every Code before scanning should still give back the documents. For the repair, a first part of two with 1023 characters should join with one space put back, and a second part of three with 1022 should get two. A third part of four with 1023 characters, a final part of 1023 and an inner part of 1020 should all come through untouched, as should short handmade parts.

@@ -1,10 +1,11 @@
 /*
  * Packs a list of documents into a numbered series of text chunks for QR codes, and rebuilds the
  * list from a complete series. Serializing runs MessagePack, then Brotli at top quality, then
- * Base45 text, and finally slices that text into parts of at most 1024 characters. Deserializing
- * undoes those steps in reverse. A series accepts parts in any order, refuses ones with a
- * mismatched total or a repeated number, and gives back its joined data only when parts 1 through
- * the total are all present.
+ * Base45 text, and finally slices that text into parts of at most 1024 characters, none of which
+ * ends in a space. Deserializing undoes those steps in reverse. A series accepts parts in any
+ * order, refuses ones with a mismatched total or a repeated number, and gives back its joined data
+ * only when parts 1 through the total are all present. Joining also puts back spaces that were
+ * trimmed from the end of printed parts cut at exactly 1024 characters.
  */
 using System.IO.Compression;
 using System.Linq;
@@ -24,7 +25,23 @@
 // 2. Main Facade
 public class DocumentQRService
 {
+    /// <summary>
+    /// Base45 writes two bytes as three characters. The third stands for at most 32 (65535 / 2025),
+    /// so it is never the space, which stands for 36.
+    /// </summary>
+    internal const int Base45GroupLength = 3;
+
+    /// <summary>
+    /// Upper limit for any part; only the last part of a series may use it in full.
+    /// </summary>
     private const int MaxChunkSize = 1024;
+
+    /// <summary>
+    /// Length of every part but the last: 340 whole Base45 groups, so the part cannot end in a
+    /// space. 1023 would be aligned as well, but it is also the length of a printed
+    /// 1024-character part that lost one space, and the two must stay distinguishable.
+    /// </summary>
+    private const int InnerChunkSize = 340 * Base45GroupLength;
 
     /// <summary>
     /// One shared instance serves both directions, so bytes written by SerializeDocuments are read
@@ -47,20 +64,15 @@
         
         string base45Data = SimpleBase.Base45.Default.Encode(compressedData);
 
-        // Ceiling division: 2500 characters gives (2500 + 1023) / 1024 = 3 parts, the last holding
-        // 452; empty text gives 0 and the loop adds no parts.
-        int totalParts = (base45Data.Length + MaxChunkSize - 1) / MaxChunkSize;
+        // All chunks are cut first, so the total printed on each part is the actual chunk count.
+        List<string> chunks = SplitIntoChunks(base45Data);
         var series = new QRCodeSeries();
-        int index = 0;
         int part = 1;
 
-        while (index < base45Data.Length)
-        {
-            // Math.Min shortens only the final chunk so Substring stays within the string.
-            string chunk = base45Data.Substring(index, Math.Min(MaxChunkSize, base45Data.Length - index));
-            series.AddPart(new QRCodePart(partNumber: part, totalParts: totalParts, data: chunk));
+        foreach (string chunk in chunks)
+        {
+            series.AddPart(new QRCodePart(partNumber: part, totalParts: chunks.Count, data: chunk));
             
-            index += MaxChunkSize;
             part++;
         }
 
@@ -76,6 +88,30 @@
         
         // A null result becomes an empty list rather than null.
         return Serializer.Deserialize<List<Document>, Witness>(msgPackData) ?? [];
+    }
+
+    /// <summary>
+    /// Cuts Base45 text so that no chunk ends in a space, which would be lost as soon as a scanned
+    /// code is trimmed. 2498 characters give chunks of 1020, 1020 and 458; empty text gives none.
+    /// </summary>
+    private static List<string> SplitIntoChunks(string base45Data)
+    {
+        var chunks = new List<string>();
+        int index = 0;
+
+        while (index < base45Data.Length)
+        {
+            // The text as a whole never ends in a space: it closes with a full group, or with a
+            // pair for one leftover byte, whose second character stands for at most 5. The last
+            // chunk therefore needs no alignment.
+            int remaining = base45Data.Length - index;
+            int chunkLength = remaining <= MaxChunkSize ? remaining : InnerChunkSize;
+
+            chunks.Add(base45Data.Substring(index, chunkLength));
+            index += chunkLength;
+        }
+
+        return chunks;
     }
 
     private static byte[] CompressData(byte[] data)
@@ -113,6 +149,12 @@
 
 public class QRCodePart
 {
+    /// <summary>
+    /// Length of every part but the last in printed series that were cut without regard to
+    /// Base45 groups. Such parts can end in one or two spaces.
+    /// </summary>
+    private const int UnalignedPartLength = 1024;
+
     public int PartNumber { get; }
     public int TotalParts { get; }
     public string Data { get; }
@@ -132,6 +174,26 @@
         TotalParts = totalParts;
         Data = data;
     }
+
+    /// <summary>
+    /// Returns Data with the spaces put back that were trimmed from the end of an unaligned part.
+    /// Part 1 of 2 with 1023 characters gets one space; data of any other origin is returned as is.
+    /// </summary>
+    internal string GetRestoredData()
+    {
+        // The last part has no fixed length, and Base45 text never ends in a space anyway.
+        if (PartNumber == TotalParts) return Data;
+
+        // Only the characters after the last whole group can be spaces: one at the end of part 1,
+        // two at the end of part 2, none at the end of part 3, and so on.
+        int possibleSpaces = (int)((long)PartNumber * UnalignedPartLength % DocumentQRService.Base45GroupLength);
+        int missing = UnalignedPartLength - Data.Length;
+
+        // Aligned parts are 1020 characters long, so they are always more than two short.
+        if (missing <= 0 || missing > possibleSpaces) return Data;
+
+        return Data.PadRight(UnalignedPartLength, ' ');
+    }
 }
 
 public class QRCodeSeries
@@ -172,11 +234,17 @@
     {
         if (!IsComplete()) throw new InvalidOperationException("QR code series is not complete.");
 
-        var sb = new StringBuilder(parts.Sum(p => p.Data.Length));
-        // Chunks are joined in part order, regardless of the order they were added.
-        foreach (var part in parts.OrderBy(p => p.PartNumber))
-        {
-            sb.Append(part.Data);
+        // Chunks are joined in part order, regardless of the order they were added. Trimmed spaces
+        // are restored first, because one missing character shifts every Base45 group after it.
+        List<string> chunks = parts
+            .OrderBy(p => p.PartNumber)
+            .Select(p => p.GetRestoredData())
+            .ToList();
+
+        var sb = new StringBuilder(chunks.Sum(c => c.Length));
+        foreach (string chunk in chunks)
+        {
+            sb.Append(chunk);
         }
         return sb.ToString();
     }
